The editor services only half work for files that are not open in the IDE. Asking for the text of a region in a closed file returns the entire file, while the same request on an open file returns just the region. Replacing or formatting a region of a closed file does not work at all.

Closed files should behave like open ones. A region read returns only that region, without opening the file, and a region past the end of the text is an error. Replacing or formatting opens the file, leaves the result as an unsaved, undoable edit, and keeps the user's current window active.

The three members that work on text by span each begin by looking up the open document, and they do not all treat a missing one the same way. GetEditorFileContent falls back to File.ReadAllText and drops the span, which its own comment admits. ReplaceTextRegion and FormatRegion have no fallback: they pass whatever GetTextDocument returns straight to At, and the comment on ReplaceTextRegion says that this is null for a closed file. So the answer a caller gets depends on whether the user happens to have a tab open.

That matters because a span is a precise request. A caller that asks for one identifier and receives a whole file has no signal that anything went wrong; the result is still a plausible string. The editing members fail more loudly, probably with a null reference inside At, but that tells nobody that the file merely needed opening. An extension that edits code across a solution will probably meet closed files as a matter of course.

For reading, I want to keep the disk path. Opening a tab only to look at some text would be a heavy side effect for a query, and the existing fallback already shows that a closed file is meant to be readable quietly. What is missing is applying the span to the content. So the closed branch still calls File.ReadAllText, returns the content unchanged when the span does not exist, and otherwise cuts out the text between the two positions.

Take a file holding "class A", "{", "    int x;" and "}" with carriage return and line feed between the lines, and a span from zero-based (2, 4) to (2, 10). Under the present lines, a closed file gives back all 25 characters. Under the new lines, the third line starts at offset 12, so the span runs from offset 16 to offset 22 and the result is "int x;". That is the text an open copy should give through the converted points.

Cutting the text needs a rule for what a line is, and it has to agree with the editor or the same span would mean different places before and after a file is opened. Splitting on the line feed alone would miscount files that use a lone carriage return or one of the Unicode separators. I therefore look for carriage return, line feed, U+0085, U+2028 and U+2029, and count a carriage return followed directly by a line feed as a single break of two characters.

I compute offsets into the original string instead of splitting it into lines and joining them again. A region covering several lines then comes back with its own line breaks exactly as they stand on disk, even when a file mixes styles. It also leaves tabs alone: a tab is one character in the column count. The byte order mark is no concern here, because ReadAllText consumes it and column 0 of line 0 is the first real character.

A stale span needs a decision. If the line does not exist, or the column lies past the end of its line, I throw ArgumentOutOfRangeException instead of clamping. Clamping would hand back a shorter or empty string that looks like a valid answer, which is the sort of silent mismatch I am trying to remove. The end of a line is still a legal column, and so is column 0 of the empty line after a trailing break, since spans ending there are ordinary.

For editing, the tempting symmetry is to write to disk as well: read, splice, write back. I decide against it. It would have to detect and preserve the encoding and the byte order mark, it could not be undone in the editor, and it would change a file behind the user's back while edits to open files stay unsaved. Formatting could not use it in any case, because SmartFormat belongs to the editor's points and needs a live document.

So ReplaceTextRegion and FormatRegion both obtain their document through one helper that returns the open document when there is one and opens the file otherwise. After that the existing At conversion, the ReplaceText call with its flags value 0 and the SmartFormat call are used exactly as they are. With the earlier file closed, replacing (2, 8) to (2, 9) with "y" hands At a null document today; afterwards the file opens and its third line reads "    int y;" in an unsaved buffer.

How the file opens is worth some care. A source file that backs a form or another visual item can open in a designer by default, and a designer is the wrong place to look for text. I ask OpenFile explicitly for the text view by its view kind. I keep that identifier as a private constant beside the workspace contract, which follows how this class already holds an IDE identifier and avoids depending on an interop class just for one string.

Opening a file also moves focus. Someone who triggers a change from one file should not end up in another, least of all after a change that touches several. The helper remembers the active window before opening and activates it again afterwards, with a check for there being none. The new tabs remain, deliberately, because they hold the unsaved edits. These extra activations probably also reach whatever listens for window activation, so I should check that repeated activations are harmless there.

Several edits to the same closed file compose naturally. The first call opens it, and the next finds it among the open documents, so there is no second opening and no focus switch. A later GetEditorFileContent call then reads the buffer and sees the edits that are not yet on disk. Disk writes mixed with an editor copy would not give that ordering for free. For files that are already open, the helper returns early, so their tabs and focus are left alone.

The signatures stay the same, and the selection query that the command registration makes through GetCurrentSelection is not involved. The one result that changes for a call that succeeds today is a closed-file read with an existing span. A caller that relied on getting the whole file that way would have to pass a span that does not exist, which still yields everything. The comments describing the old limits, including the summary at the top, have to change with the behaviour.

A test should pin the read side first: the same span against a closed and an open copy of one file gives equal strings, for each kind of line break and for a region crossing lines. It should cover the position just after a trailing break, a column one past the line end and a line past the last. For the edit side, an IDE-hosted test should check that replacing and formatting in a closed file leave the document open and unsaved, the disk content untouched, and the previously active window active.

@@ -6,7 +6,8 @@
  * filter each time a file window is activated. Solution opening is forwarded to the startup before
  * solution commands are registered, and disposal detaches that handler and stops the startup.
  * DteServices reads and edits open documents through zero-based spans converted to the automation
- * model's one-based points, and writes results to the output window.
+ * model's one-based points, and writes results to the output window. A closed file is read from
+ * disk through the same zero-based spans, and is opened in the editor before it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,18 @@
             private const string WorkspaceContract = "Microsoft.VisualStudio.LanguageServices.VisualStudioWorkspace";
 
             /// <summary>
+            /// The automation model's view kind for plain text, so that a file with a designer
+            /// still opens as text.
+            /// </summary>
+            private const string TextViewKind = "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}";
+
+            /// <summary>
+            /// The characters that end a line in the editor; a carriage return directly followed
+            /// by a line feed counts as one break.
+            /// </summary>
+            private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+            /// <summary>
             /// The automation root used for documents, selections, commands, editor properties, the
             /// status bar and file opening.
             /// </summary>
@@ -197,16 +210,17 @@
             }
 
             /// <summary>
-            /// A file that is not open in the IDE is read whole from disk, and the span is ignored.
-            /// For an open file, an existing span gives the text between its two converted points;
-            /// otherwise the whole buffer from start to end is returned, including unsaved edits.
+            /// An existing span gives the text between its two positions, whether the file is open
+            /// or closed; otherwise the whole text is returned. An open file is read from its
+            /// buffer, including unsaved edits, and a closed one from disk without opening it.
             /// </summary>
             public string GetEditorFileContent(FilePath filePath, CodeSpan span)
             {
                 var text = this.GetTextDocument(filePath);
                 if (text == null)
                 {
-                    return File.ReadAllText(filePath.Path);
+                    string content = File.ReadAllText(filePath.Path);
+                    return span.Exists ? Slice(content, span) : content;
                 }
 
                 var start = span.Exists ? At(text, span.StartLine, span.StartColumn) : text.StartPoint.CreateEditPoint();
@@ -214,12 +228,13 @@
             }
 
             /// <summary>
-            /// Expects the file to be open, since GetTextDocument returns null for a closed file.
-            /// Both ends go through At, and the flags value 0 asks for no extra replace options.
+            /// A closed file is opened first, so the replacement is always an unsaved edit that the
+            /// user can undo. Both ends go through At, and the flags value 0 asks for no extra
+            /// replace options.
             /// </summary>
             public void ReplaceTextRegion(FilePath filePath, CodeSpan span, string text)
             {
-                var document = this.GetTextDocument(filePath);
+                var document = this.OpenTextDocument(filePath);
                 At(document, span.StartLine, span.StartColumn).ReplaceText(At(document, span.EndLine, span.EndColumn), text, 0);
             }
 
@@ -258,9 +273,9 @@
 
             public void FormatRegion(FilePath filePath, CodeSpan span, VsFormatterLanguage language)
             {
-                var document = this.GetTextDocument(filePath);
-                // Smart-formats the text between the two converted points, so like
-                // ReplaceTextRegion it expects the file to be open.
+                // Smart-formats the text between the two converted points. Only the editor can do
+                // that, so like ReplaceTextRegion this opens a closed file first.
+                var document = this.OpenTextDocument(filePath);
                 At(document, span.StartLine, span.StartColumn).SmartFormat(At(document, span.EndLine, span.EndColumn));
             }
 
@@ -434,6 +449,71 @@
             }
 
             /// <summary>
+            /// Returns the open document, or opens a closed file as text. The window that was
+            /// active before is activated again, so an edit elsewhere does not move the user.
+            /// </summary>
+            private TextDocument OpenTextDocument(FilePath filePath)
+            {
+                var document = this.GetTextDocument(filePath);
+                if (document != null)
+                {
+                    return document;
+                }
+
+                var active = this.dte.ActiveWindow;
+                var window = this.dte.ItemOperations.OpenFile(filePath.Path, TextViewKind);
+                if (active != null)
+                {
+                    active.Activate();
+                }
+
+                return (TextDocument)window.Document.Object("TextDocument");
+            }
+
+            /// <summary>
+            /// Cuts a zero-based span out of a closed file's content, line breaks included.
+            /// </summary>
+            private static string Slice(string content, CodeSpan span)
+            {
+                int start = OffsetOf(content, span.StartLine, span.StartColumn);
+                return content.Substring(start, OffsetOf(content, span.EndLine, span.EndColumn) - start);
+            }
+
+            /// <summary>
+            /// Converts a zero-based line and column to an offset into the content. The end of a
+            /// line is a valid column; a position outside the text throws.
+            /// </summary>
+            private static int OffsetOf(string content, int line, int column)
+            {
+                int start = 0;
+                int end = EndOfLine(content, start);
+                for (int i = 0; i < line; i++)
+                {
+                    if (end == content.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("line");
+                    }
+
+                    bool isPair = content[end] == '\r' && end + 1 < content.Length && content[end + 1] == '\n';
+                    start = end + (isPair ? 2 : 1);
+                    end = EndOfLine(content, start);
+                }
+
+                if (column > end - start)
+                {
+                    throw new ArgumentOutOfRangeException("column");
+                }
+
+                return start + column;
+            }
+
+            private static int EndOfLine(string content, int start)
+            {
+                int end = content.IndexOfAny(LineBreaks, start);
+                return end < 0 ? content.Length : end;
+            }
+
+            /// <summary>
             /// Converts a zero-based line and column to the automation model's one-based position.
             /// Each call creates a fresh edit point from the document start.
             /// </summary>
